The reward screen's input context lists its actions twice: once for the set that covers the whole context, and once for the individually named actions. Nothing ties the two together. An action added to one and forgotten in the other still compiles, then is either missing from the whole-context set or null when used by name. The promise that both share the same instance also rests on two separate reads agreeing. Adding an action should take one entry that covers both. The existing names, the thirteen actions and their order must stay as they are.

The constructor does the same job twice. It fills `Actions` with thirteen reads from `inputActions.IngameRewards`, then repeats the same thirteen reads to set the public fields. The lists agree today, so no action is wrong at the moment. The weakness is that they agree only because someone typed them identically, and the comment above the array admits it by asking for every new action to go in both places.

The failure this invites is silent. Suppose a fourteenth action gets a field and an assignment in the lower block but no entry in the array. Everything compiles, the field works as a reference, and `Actions` still has thirteen elements. Whatever treats the context as a whole through `Actions`, probably the enabling and disabling in the base class, never touches the new action. In the opposite slip the array has the action and the field stays null, so the first use by name throws. Neither mistake points back to this constructor.

There is a smaller issue in the same lines. The header says the array and the fields share the same `InputAction` instances, but the code reads each action from the map once for the array and once more for the field. They are the same object only if both reads return the same one. The generated wrapper very probably does that, yet the guarantee belongs here, since this class is the one that states it.

I want each action read once and stored in both places by one line. C# allows an assignment expression as an array element, and its value is the value assigned, so `Banish = inputActions.IngameRewards.Banish` inside the initializer sets the field and supplies the element together. The separate assignment block then has no purpose and can go. It is a slightly unusual form, so the comment above the array has to say that the assignments are deliberate, or someone may tidy them away.

I considered setting the fields first and building the array from them. That removes the double read but keeps two lists, so the forgotten entry remains possible. Reading the fields back by index, such as `Actions[5]` for `Banish`, is worse, because inserting an action in the middle would shift every later name onto the wrong action. Turning the fields into properties would change the public members for no gain here. The inline assignment leaves every declaration as it is.

Take `Banish` with values. Under the present lines the sixth array element comes from one read and the field from a second read further down; if those ever returned objects A and B, `Actions[5]` would be A and `Banish` would be B. Under the new lines there is one read, so both are A. `Cancel` behaves the same way at index 12. With the wrapper returning a stable object, callers get exactly what they get now: the array has thirteen elements in the same order, and each field holds the same action as before.

The only shift in timing is that the fields are set just before `Actions` is assigned instead of just after. Elements evaluate left to right, so the reads keep their order. The input manager builds this context once with the same two arguments and hands it out through `IngameRewardsContext`, so neither the construction nor the access by name needs to change. One gap remains: a field declared without any entry in the initializer still stays null, so I want a short comment at the fields pointing to where they are set.

The comments need care too, because the header describes a second step that disappears and the constructor comment demands the double entry. A test should construct the context and check that `Actions` has thirteen elements, that each named field is the same reference as the element at its position, and that the order runs from `Selection1` to `Cancel`. Comparing the public `InputAction` fields with the array by reflection would also catch a field declared but never listed.

@@ -1,7 +1,8 @@
 /*
  * Builds the input context for the reward screen from the IngameRewards map. The constructor
  * passes the action set and context to the base class and fills the inherited Actions array with
- * all thirteen actions of that map. It then points a public field of the same name at each one.
+ * all thirteen actions of that map. Each array entry also sets the public field of the same name,
+ * so every action is read and listed only once.
  * The array and the fields share the same InputAction instances: the array covers the context as a
  * whole, while the fields give direct access to a single action such as Banish or Reroll.
  */
@@ -16,6 +17,8 @@
     [Serializable]
     public class S_InputContext_IngameRewards : S_InputContext
     {
+        // Every field is set by its entry in the Actions initializer in the constructor.
+        // A field without an entry there stays null.
         public InputAction Selection1;
         public InputAction Selection2;
         public InputAction Selection3;
@@ -33,36 +36,24 @@
         public S_InputContext_IngameRewards(S_PlayerInputActions inputActions, InputContext context) : base(inputActions, context)
         {
         	// The array follows field declaration order, from the four selections through Cancel.
-        	// A new action has to be added both here and as a field assignment below.
+        	// The assignments inside the initializer are intended: each entry sets its field and
+        	// puts the same instance into the array, so a new action needs only one entry here.
         	Actions = new InputAction[]
         	{
-        		inputActions.IngameRewards.Selection1,
-        		inputActions.IngameRewards.Selection2,
-        		inputActions.IngameRewards.Selection3,
-        		inputActions.IngameRewards.Selection4,
-                inputActions.IngameRewards.Confirm,
-                inputActions.IngameRewards.Banish,
-                inputActions.IngameRewards.Reroll,
-                inputActions.IngameRewards.SelectNext,
-                inputActions.IngameRewards.SelectPrevious,
-                inputActions.IngameRewards.StatsAndSkills,
-                inputActions.IngameRewards.SnapNavigate,
-                inputActions.IngameRewards.ScrollMenus,
-                inputActions.IngameRewards.Cancel
+                Selection1 = inputActions.IngameRewards.Selection1,
+                Selection2 = inputActions.IngameRewards.Selection2,
+                Selection3 = inputActions.IngameRewards.Selection3,
+                Selection4 = inputActions.IngameRewards.Selection4,
+                Confirm = inputActions.IngameRewards.Confirm,
+                Banish = inputActions.IngameRewards.Banish,
+                Reroll = inputActions.IngameRewards.Reroll,
+                SelectNext = inputActions.IngameRewards.SelectNext,
+                SelectPrevious = inputActions.IngameRewards.SelectPrevious,
+                StatsAndSkills = inputActions.IngameRewards.StatsAndSkills,
+                SnapNavigate = inputActions.IngameRewards.SnapNavigate,
+                ScrollMenus = inputActions.IngameRewards.ScrollMenus,
+                Cancel = inputActions.IngameRewards.Cancel
         	};
-            Selection1 = inputActions.IngameRewards.Selection1;
-            Selection2 = inputActions.IngameRewards.Selection2;
-            Selection3 = inputActions.IngameRewards.Selection3;
-            Selection4 = inputActions.IngameRewards.Selection4;
-            Confirm = inputActions.IngameRewards.Confirm;
-            Banish = inputActions.IngameRewards.Banish;
-            Reroll = inputActions.IngameRewards.Reroll;
-            SelectNext = inputActions.IngameRewards.SelectNext;
-            SelectPrevious = inputActions.IngameRewards.SelectPrevious;
-            StatsAndSkills = inputActions.IngameRewards.StatsAndSkills;
-            SnapNavigate = inputActions.IngameRewards.SnapNavigate;
-            ScrollMenus = inputActions.IngameRewards.ScrollMenus;
-            Cancel = inputActions.IngameRewards.Cancel;
         }
     }
 }
